Every building that watches a circle around itself watches the same five cells: a tesla coil reaches as far as an advanced detector, and a switch on a wire as far as a lightning rod. The choice between them therefore hardly matters, and none can be tuned alone; even the spider attractor's reach follows that shared number. Each should have its own range. The simple detector stays at five cells. The turret, advanced detector, lightning rod, alarm and jammer should watch farther, the tesla coil and the detecting switch nearer. The spider attractor keeps its present distances.

The circular zones all come out of one place. AddZone puts an ObjectOnMapFuncCircularZoneTrigger on the object and sets its m_fRange to F_TRAP_ZONE_RANGE_CELLS * F_CELL_SIZE, and NewZonePrefab does nothing but build the prefab and call AddZone. Neither takes a distance, so no caller can ask for one. The constant is 5f, and that is the radius of the turret, both detectors, the lightning rod, the alarm, the tesla coil, the jammer and the detecting switch alike.

The comment on the constant already concedes the point: the number is chosen, and the scene gave each object its own. So a single range is a simplification, not a rule of the game. It flattens real differences. DETECTOR_ADVANCED differs from DETECTOR_SIMPLE only in m_bdetectvirgin, and a switch meant to sit on a wire reacts to somebody five cells off, which is a long way for something that works a local circuit.

There is a second, quieter coupling. The spider attractor has no circular zone from AddZone, yet its m_fRangeToAttract is written as 2f * F_TRAP_ZONE_RANGE_CELLS * F_CELL_SIZE. Anyone who raises the shared constant to help the turret also makes spiders come from farther away. Two times five is ten cells, so I write ten as the attractor's own constant, and the two cells at which it provokes them get a name beside it. Both products are the same as today; only the dependency goes.

The shape I settle on is a named constant per object, in cells, passed as an argument to NewZonePrefab or AddZone. The file already expresses this kind of number as a documented constant, so a reader finds the distances where the existing one stands, and each prefab line says which distance it uses.

I consider a table from ObjectOnMapType to range, looked up inside NewZonePrefab. It would leave the calls alone, but it hides the distance from the line that builds the object, and a type absent from the table needs a fallback or fails at start. AddZone would also need the type, because the switch goes through NewObjectOnMapPrefab and receives its zone from a bare component. With so few objects, an argument is simpler and the compiler checks the names.

Reading the distances from the trap table or the electricity table would be tidier in principle. I have no ground to think those rows carry a range, though, and adding a column to game data is a much wider change than this needs. If such a column turns up later, the argument is exactly where its value would go.

For the values, I start from what each object does. The simple detector keeps five, as the reference. The advanced one gets eight, so that it is worth more than its extra kind of victim. The turret gets six, a little past the simple detector, since it fires projectiles at the closest enemy in its zone. These are balance choices, and the comments say they are chosen, as the file does elsewhere.

On the grid side, the lightning rod gets eight, because it only produces when the storm strikes inside its zone and a narrow circle makes it idle. The alarm gets seven and the jammer six, both being things that act on a whole area. The tesla coil drops to three: it is the object that hurts what comes close, and a short reach gives a reason to place it with care. The switch drops to two, enough for the cells around the wire it sits on.

Take a character four cells from a tesla coil. Today the radius is five cells, so the character is inside; with three cells the character is outside and has to come nearer. The same character four cells from a detecting switch is inside today and outside with the radius at two. Now take a character seven cells from an advanced detector: outside today with five, inside with eight. At seven cells from a simple detector nothing differs, since five stays five.

F_TRAP_ZONE_RANGE_CELLS is public, so other code may read it, and I keep its name and its value. What changes is its meaning: it becomes the range of a zone whose builder names none, and its comment has to say so. The new argument defaults to it in both helpers. They are private to the class, but the class is partial, so another part of it may well call them with the arguments they take now, and such a call must go on producing five cells.

That default has a cost: someone who adds a new watching building and forgets its range silently gets five cells. I accept it, because it is today's behaviour and breaking a possible caller elsewhere in the class would be worse. Within the lines I touch, every call passes its own constant, the simple detector included, so its five is a decision and not a leftover. It can then move without dragging anything else along.

Nothing about entry points moves. BuildTrapsPrefabs is still called with the root object by the building part of Scenes, and its signature is untouched. The order in which prefabs are made and components are added is also the same, because only arguments and numbers differ in those calls. The unit is still cells multiplied by F_CELL_SIZE, applied once in AddZone, so no caller has to remember the conversion.

One thing to check in play is whether anything draws a zone's circle from its own number and not from m_fRange. Such a drawing would probably be wrong for every object except the simple detector. Whether a character exactly on the edge counts as inside is the trigger's affair, and I do not alter it. Placed objects are probably instances of these prefabs, so they should take the new radii without further work, but that too deserves a look with an existing mansion.

A test should build the prefabs and read m_fRange on each of the eight watching objects, comparing it with the expected cell count times F_CELL_SIZE: five and eight for the detectors, six for the turret, eight for the rod, seven for the alarm, three for the coil, six for the jammer and two for the switch. It should also pin the attractor at ten and two cells, since those must not drift. A last case calls AddZone with no range and expects five, which protects the default.

@@ -3,11 +3,41 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The range of the circular zones of the traps' and the grid's objects (what a detector, a
-	/// turret, a tesla coil, an alarm, a jammer, a lightning rod or a detecting switch watches),
-	/// in cells (chosen: the scene gave each its own).
+	/// The range of the circular zone of an object whose builder names none, in cells (chosen).
+	/// The traps' and the grid's objects each have their own: the turret's and the detectors'
+	/// below, the powered objects' with the grid (BuildElectricityPrefabs).
 	/// </summary>
 	public const float F_TRAP_ZONE_RANGE_CELLS = 5f;
+
+	/// <summary>
+	/// The range the turret fires in, in cells (chosen: a little farther than the simple detector
+	/// watches, as its projectiles fly to their target).
+	/// </summary>
+	public const float F_TURRET_ZONE_RANGE_CELLS = 6f;
+
+	/// <summary>
+	/// The range the simple detector watches, in cells (chosen: the reference the other ranges
+	/// are set against).
+	/// </summary>
+	public const float F_DETECTOR_ZONE_RANGE_CELLS = 5f;
+
+	/// <summary>
+	/// The range the advanced detector watches, in cells (chosen: clearly farther than the simple
+	/// one it improves on).
+	/// </summary>
+	public const float F_DETECTOR_ADVANCED_ZONE_RANGE_CELLS = 8f;
+
+	/// <summary>
+	/// The range the spider attractor calls the spiders from, in cells (chosen: much farther than
+	/// any building watches, as they have to be fetched).
+	/// </summary>
+	public const float F_ATTRACTOR_RANGE_CELLS = 10f;
+
+	/// <summary>
+	/// The range the spider attractor provokes the spiders at, in cells (chosen: once they have
+	/// come next to it).
+	/// </summary>
+	public const float F_ATTRACTOR_PROVOKE_RANGE_CELLS = 2f;
 
 	/// <summary>
 	/// The turning walls, which lure victims in front of them and turn them to the other side
@@ -55,7 +85,7 @@
 
 		// The turret spits the stones it is refilled with (the trap table's refill) at the
 		// closest enemy in its zone, its head turned one of eight ways.
-		ObjectOnMapTurretProjectile oTurret = NewZonePrefab<ObjectOnMapTurretProjectile>(oRoot, ObjectOnMapType.TURRET_SKELETON);
+		ObjectOnMapTurretProjectile oTurret = NewZonePrefab<ObjectOnMapTurretProjectile>(oRoot, ObjectOnMapType.TURRET_SKELETON, F_TURRET_ZONE_RANGE_CELLS);
 		ObjectOnMapFuncRefill oRefill = oTurret.gameObject.AddComponent<ObjectOnMapFuncRefill>();
 		oRefill.m_iQuantityFull = TrapsBase.Instance.Rows[ObjectOnMapType.TURRET_SKELETON]._RefillWithResourceQuantity;
 		oRefill.m_oTypeReload = TrapsBase.Instance.Rows[ObjectOnMapType.TURRET_SKELETON]._RefillWithResourceType;
@@ -68,20 +98,22 @@
 		NewWidgets(oTurret);
 		NewProjectilePrefab<ProjectileWeapon>(oRoot, ObjectOnMapType.PROJECTILE_WEAPON).m_oRessourceSprite = NewSprite(ObjectOnMapPrefab(oRoot, ObjectOnMapType.PROJECTILE_WEAPON));
 
-		NewZonePrefab<ObjectOnMapDetectionTower>(oRoot, ObjectOnMapType.DETECTOR_SIMPLE);
-		NewZonePrefab<ObjectOnMapDetectionTower>(oRoot, ObjectOnMapType.DETECTOR_ADVANCED).m_bdetectvirgin = true;
+		// The advanced detector watches farther than the simple one, and detects the virgins too.
+		NewZonePrefab<ObjectOnMapDetectionTower>(oRoot, ObjectOnMapType.DETECTOR_SIMPLE, F_DETECTOR_ZONE_RANGE_CELLS);
+		ObjectOnMapDetectionTower oAdvancedDetector = NewZonePrefab<ObjectOnMapDetectionTower>(oRoot, ObjectOnMapType.DETECTOR_ADVANCED, F_DETECTOR_ADVANCED_ZONE_RANGE_CELLS);
+		oAdvancedDetector.m_bdetectvirgin = true;
 
 		// The spider attractor calls the big spiders near it (the small ones when none), which
-		// come and attack it (chosen: its range, the range it provokes them at, the hours between
-		// two calls).
+		// come and attack it (F_ATTRACTOR_RANGE_CELLS, F_ATTRACTOR_PROVOKE_RANGE_CELLS; chosen:
+		// the hours between two calls).
 		ObjectOnMapFurniture oAttractor = NewBuildPrefab<ObjectOnMapFurniture>(oRoot, ObjectOnMapType.SPIDER_ATTRACTOR);
 		oAttractor.GetComponentInChildren<tk2dSprite>(true).gameObject.AddComponent<Squeesh>().enabled = false;
 		ObjectOnMapFuncCharacterAttractor oCharacterAttractor = NewWidgets(oAttractor.gameObject.AddComponent<ObjectOnMapFuncCharacterAttractor>());
 		oCharacterAttractor.m_eMainAttractedType = CharacterType.SPIDER_BIG;
 		oCharacterAttractor.m_eAlternativeAttractedType = CharacterType.SPIDER_SMALL;
 		oCharacterAttractor.m_bWillAttackAttractor = true;
-		oCharacterAttractor.m_fRangeToAttract = 2f * F_TRAP_ZONE_RANGE_CELLS * F_CELL_SIZE;
-		oCharacterAttractor.m_fRangeToForceAttacking = 2f * F_CELL_SIZE;
+		oCharacterAttractor.m_fRangeToAttract = F_ATTRACTOR_RANGE_CELLS * F_CELL_SIZE;
+		oCharacterAttractor.m_fRangeToForceAttacking = F_ATTRACTOR_PROVOKE_RANGE_CELLS * F_CELL_SIZE;
 		oCharacterAttractor.m_fHoursBeforeNextCalling = 6f;
 
 		// The advertising panel lures the victims passing around it into the mansion until it has
@@ -156,19 +188,24 @@
 	}
 
 	/// <summary>
-	/// A building on the ground (T) that watches the characters in its circular zone
-	/// (F_TRAP_ZONE_RANGE_CELLS).
-	/// </summary>
-	static T NewZonePrefab<T>(GameObject oRoot, ObjectOnMapType eType) where T : ObjectOnMapBuild
+	/// A building on the ground (T) that watches its circular zone, fRangeCells cells around it
+	/// (F_TRAP_ZONE_RANGE_CELLS when it has no range of its own).
+	/// </summary>
+	static T NewZonePrefab<T>(GameObject oRoot, ObjectOnMapType eType, float fRangeCells = F_TRAP_ZONE_RANGE_CELLS) where T : ObjectOnMapBuild
 	{
 		T oBuild = NewBuildPrefab<T>(oRoot, eType);
-		AddZone(oBuild);
+		AddZone(oBuild, fRangeCells);
 		return oBuild;
 	}
 
-	static void AddZone(Component oBuild)
-	{
-		oBuild.gameObject.AddComponent<ObjectOnMapFuncCircularZoneTrigger>().m_fRange = F_TRAP_ZONE_RANGE_CELLS * F_CELL_SIZE;
+	/// <summary>
+	/// The circular zone of oBuild, fRangeCells cells around it (the trigger takes its range in
+	/// the map's units).
+	/// </summary>
+	static void AddZone(Component oBuild, float fRangeCells = F_TRAP_ZONE_RANGE_CELLS)
+	{
+		ObjectOnMapFuncCircularZoneTrigger oZone = oBuild.gameObject.AddComponent<ObjectOnMapFuncCircularZoneTrigger>();
+		oZone.m_fRange = fRangeCells * F_CELL_SIZE;
 	}
 
 	/// <summary>
@@ -183,13 +220,42 @@
 		return oEnergy;
 	}
 
+	/// <summary>
+	/// The range the storm has to strike in for the lightning rod to produce, in cells (chosen:
+	/// wide, as the rod is idle the rest of the time).
+	/// </summary>
+	public const float F_LIGHTNING_ROD_ZONE_RANGE_CELLS = 8f;
+
+	/// <summary>
+	/// The range of the alarm, in cells (chosen: wide enough for the rooms around it).
+	/// </summary>
+	public const float F_ALARM_ZONE_RANGE_CELLS = 7f;
+
+	/// <summary>
+	/// The range of the tesla coil, in cells (chosen: short, it strikes only what comes close and
+	/// has to be placed with care).
+	/// </summary>
+	public const float F_TESLA_COIL_ZONE_RANGE_CELLS = 3f;
+
+	/// <summary>
+	/// The range of the mobile phone jammer, in cells (chosen: a large room, less than the alarm).
+	/// </summary>
+	public const float F_JAMMER_ZONE_RANGE_CELLS = 6f;
+
+	/// <summary>
+	/// The range the detecting switch watches, in cells (chosen: only the cells around the wire
+	/// it is set on, so that it works a local circuit).
+	/// </summary>
+	public const float F_SWITCH_ZONE_RANGE_CELLS = 2f;
+
 	// ---------------------------------------------------------------------------------------------
 	/// <summary>
 	/// The grid's objects the research unlocks: the big battery; the treadmill, a generator a
 	/// worker walks on (where he stands) that keeps what it makes in its own battery; the
 	/// lightning rod, which produces for a while when the storm strikes in its zone; the evil
 	/// finger, which charges from the grid and strikes where the player points; the alarm, the
-	/// tesla coil, the jammer (zones of their own) and the laser, powered; the moving plate, a
+	/// tesla coil, the jammer (each with a zone of its own range) and the laser, powered; the
+	/// moving plate, a
 	/// powered floor walked on; the electric door, locked while powered; and the switch that turns
 	/// on while an enemy is in its zone (set on a wire like the manual switch).
 	/// </summary>
@@ -202,7 +268,7 @@
 		oWalking.m_oBattery = oTreadmill.gameObject.AddComponent<ObjectOnMapFuncEnergyBattery>();
 		NewWorkingPosition(oTreadmill.gameObject);
 
-		AddEnergy<ObjectOnMapFuncEnergyTimedProduce>(NewWidgets(NewZonePrefab<ObjectOnMapLightningRod>(oRoot, ObjectOnMapType.ELECTRICITY_LIGHTNING_ROD)));
+		AddEnergy<ObjectOnMapFuncEnergyTimedProduce>(NewWidgets(NewZonePrefab<ObjectOnMapLightningRod>(oRoot, ObjectOnMapType.ELECTRICITY_LIGHTNING_ROD, F_LIGHTNING_ROD_ZONE_RANGE_CELLS)));
 
 		ObjectOnMapEvilFinger oFinger = NewBuildPrefab<ObjectOnMapEvilFinger>(oRoot, ObjectOnMapType.ELECTRICITY_EVIL_FINGER);
 		oFinger.m_oObjectOnMapFuncEnergyConsumeExtra = AddEnergy<ObjectOnMapFuncEnergyConsumeExtra>(oFinger);
@@ -211,9 +277,9 @@
 		oFinger.m_oEvilFingerFX = NewWidgets(NewChild<MouseEvilFinger>("FX", oFinger.gameObject));
 		NewWidgets(oFinger);
 
-		AddEnergy<ObjectOnMapFuncEnergyConsume>(NewWidgets(NewZonePrefab<ObjectOnMapAlarm>(oRoot, ObjectOnMapType.ELECTRICITY_ALARM)));
-		AddEnergy<ObjectOnMapFuncEnergyConsumeVariable>(NewWidgets(NewZonePrefab<ObjectOnMapTeslaCoil>(oRoot, ObjectOnMapType.ELECTRICITY_TESLA_COIL)));
-		AddEnergy<ObjectOnMapFuncEnergyConsume>(NewWidgets(NewZonePrefab<ObjectOnMapMobilePhoneJammer>(oRoot, ObjectOnMapType.MOBILE_PHONE_JAMMER)));
+		AddEnergy<ObjectOnMapFuncEnergyConsume>(NewWidgets(NewZonePrefab<ObjectOnMapAlarm>(oRoot, ObjectOnMapType.ELECTRICITY_ALARM, F_ALARM_ZONE_RANGE_CELLS)));
+		AddEnergy<ObjectOnMapFuncEnergyConsumeVariable>(NewWidgets(NewZonePrefab<ObjectOnMapTeslaCoil>(oRoot, ObjectOnMapType.ELECTRICITY_TESLA_COIL, F_TESLA_COIL_ZONE_RANGE_CELLS)));
+		AddEnergy<ObjectOnMapFuncEnergyConsume>(NewWidgets(NewZonePrefab<ObjectOnMapMobilePhoneJammer>(oRoot, ObjectOnMapType.MOBILE_PHONE_JAMMER, F_JAMMER_ZONE_RANGE_CELLS)));
 		AddEnergy<ObjectOnMapFuncEnergyConsume>(NewBuildPrefab<ObjectOnMapLaser>(oRoot, ObjectOnMapType.ELECTRICITY_LASER));
 
 		ObjectOnMapBuildOnFloor oPlate = NewBuildPrefab<ObjectOnMapBuildOnFloor>(oRoot, ObjectOnMapType.PLATE_MOVE);
@@ -224,6 +290,6 @@
 
 		ObjectOnMapSwitchCharacterDetector oSwitch = NewObjectOnMapPrefab<ObjectOnMapSwitchCharacterDetector>(oRoot, ObjectOnMapType.ELECTRICITY_SWITCH_DETECT_CHARACTER);
 		NewWidgets(oSwitch.gameObject.AddComponent<ObjectOnMapFuncEnergySwitch>()).m_oRotationAxis = NewChild("Lever", oSwitch.gameObject);
-		AddZone(oSwitch);
+		AddZone(oSwitch, F_SWITCH_ZONE_RANGE_CELLS);
 	}
 }
